LAN import gives up while it still has addresses to try. If the invite's gateway address is stale, the device's own gateways are never checked. One gateway check that errors ends the whole search, and a console that returns no credential ends the import.

Import should work through the invited address and then the device's other gateways until one delivers. An address that errors should count as one that did not deliver, not as an exception. If none delivers, report the first download's failure. V3 invites without a gateway address keep using only the WLAN gateway, unchecked.

The import treats the console address as a single guess. CheckIfCanImport settles on one value for _consoleIp, DownloadCredential posts the public keys to it once, and whatever happens there is the answer. Three different points end the attempt early, and at each of them the device may still know another address worth asking.

The first point is the invited address. When the invite has a GatewayIp, only that address is probed, and a negative answer logs "not under invite gateway lan" and returns false. The search through the device's gateways sits in the else branch, so it runs only when the invite has no address at all. An invite is written at one moment and used at another, so an address that has changed in between makes a nearby console look absent.

The second point is inside the search. The probes run together and the loop takes them as they complete, but awaiting a faulted probe rethrows, and the surrounding catch returns null. Suppose the device has gateways A and B, A's probe throws and B would have answered. Today A completes first, the await throws, null comes back and CheckIfCanImport returns false, although B was still pending.

The third point is the download. The search cancels the remaining probes as soon as one gateway answers, which is right for speed, but nothing remembers that others were never heard out. If A answers the probe and its post then yields null, ParseLocalImportCred(null) records an error type and returns false. B is not asked.

These are one problem, so I want one mechanism rather than three patches. The importer keeps a set of addresses that have failed since the last CheckIfCanImport, and the gateway search skips anything in that set. A failed probe of the invited address, a failed gateway probe and a failed download each put their address there. "Try the next one" then simply means running the same search again.

The alternative the code suggests is to let every probe finish and keep an ordered list of all gateways that answered. That would make the ordinary successful import wait for the slowest gateway, only to prepare for a failure that usually does not come. With a set of failures, the first gateway to answer still wins at once. Gateways whose probes were cancelled are not in the set, so they stay available if the download later fails.

I also consider probing the invited address together with the device's gateways. It would shorten the wait when the invite is stale, but another gateway could win the race while the invited address is perfectly good. Asking the invited address first and alone keeps today's choice whenever it answers. The price is that a stale invite costs one probe before the search starts, and I accept that.

With a stale invited address X and device gateways A and B, where B leads to the console, today's result is false after the probe of X. With the new behaviour X fails and goes into the set, A and B are probed, A fails and B answers, so _consoleIp becomes B and the method returns true. In the faulting case above, A's probe comes back as not connected, the loop keeps waiting and B is returned. When A answers first but its post yields nothing, A is ruled out, B is probed and then receives the post.

The retry needs a clear rule for what counts as not delivering. I use the condition ParseLocalImportCred already applies: a null response, an unsuccessful envelope or missing data. Sharing that test in one helper keeps the loop and the parser in agreement. An enterprise console does send data, so it ends the loop and is rejected as it is now. A decryption failure is also final, because it happens after a credential has arrived.

Failure reporting deserves care. If every address fails, the user should see the reason from the address that was chosen first, not from whichever gateway was tried last. So the first result is kept and handed to ParseLocalImportCred when no later one has data. The parser still runs once per download, so CredErrorType is not overwritten by a series of attempts and the import context receives data from one console at most.

Exceptions need the same treatment. A post that throws on the second gateway must not replace an ordinary failure from the first, so posting catches, logs and yields null. That applies to the first post as well: where an exception leaves DownloadCredential today, the method now moves on and finally returns false if no address delivers. The probe catches too, but it stays quiet once its token is cancelled, because a losing probe that throws on cancellation is expected.

Invites with IsCredentialV3 and no gateway address are a separate case. They take WlanGatewayIp without a probe or timing, and I leave them exactly there, including no retry after a failed download. The retry also stops when UidApi is null, since another address cannot help without a client. Otherwise the loop ends because each round rules out the address it has just used and the search never returns one that is ruled out. Clearing the set at the start of CheckIfCanImport gives a repeated check a clean start.

The LAN check timing moves up into CheckIfCanImport, so one start and one end cover both the invited probe and the search, with a finally closing it. Two separate spans might make the second overwrite the first, depending on how the stats object works. A search made during a download retry is not timed as a LAN check. ConcurrentImporter runs CheckIfCanImport through Task.Run and awaits DownloadCredential separately, so both signatures stay as they are. CredentialManager goes on only after fail_normal, which means that a gateway found despite a stale invite, but failing its download, now ends in fail_error. That matches the meaning of the value, because a console was found.

Tests should pin down that a stale invited address still reaches a device gateway, and that a throwing probe does not hide one that answers. They should also check that a failed post moves to the next gateway, that total failure reports the first result, and that an enterprise answer causes no second post. A V3 invite without an address should make exactly one post and no probe. An invited address that answers should lead to no search at all unless its download fails.

@@ -1,8 +1,9 @@
 /*
  * Imports a credential straight from a console on the local network. It first picks the console
- * address, either the invite's gateway IP after a reachability check or one found among the
- * device's gateways. It then posts the public keys to that address and stores the returned data on
- * the import context. Finally it decrypts the user and global credentials. When no console is
+ * address: the invite's gateway IP if it passes a reachability check, otherwise one found among the
+ * device's gateways. It then posts the public keys to that address, moves on to the remaining
+ * gateways while no credential comes back, and stores the returned data on the import context.
+ * Finally it decrypts the user and global credentials. When no console is
  * reachable and the invite names a Wi-Fi SSID, it classifies the failure by whether that SSID is
  * connected.
  */
@@ -13,6 +14,7 @@
 using MELRAVAN.Common.Platform;
 using MELRAVAN.Common.ConsoleConnection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,7 +25,7 @@
     /// <summary>
     /// fail_normal means no console was reachable and no Wi-Fi is required. fail_specific_wifi
     /// means none was reachable but the invite names an SSID. fail_error means a console was found
-    /// but the download, parse or decryption failed.
+    /// but no address delivered a credential, or the delivered one was rejected or not decrypted.
     /// </summary>
     public enum LanImportResult
     {
@@ -34,10 +36,17 @@
     }
 
     /// <summary>
-    /// _consoleIp is assigned only by CheckIfCanImport, so DownloadCredential must run after it.
+    /// _consoleIp is first assigned by CheckIfCanImport, so DownloadCredential must run after it.
+    /// DownloadCredential replaces it when it moves on to another gateway.
     /// </summary>
     string _code, _consoleIp;
     (string, string) _pubKeys;
+
+    /// <summary>
+    /// Addresses that failed a probe or a download since the last CheckIfCanImport. The gateway
+    /// search skips them, which is also what ends the retries in DownloadCredential.
+    /// </summary>
+    readonly HashSet<string> _ruledOutIps = new HashSet<string>();
 
     public LanImporter(string code, (string, string) pubKeys)
     {
@@ -70,58 +79,102 @@
 
     public async Task<bool> CheckIfCanImport()
     {
-        var invite = PlatformServices.ImportContext?.InviteData;
-
-        // A gateway IP in the invite is probed on its own. Without one, including when there is no
-        // invite, the device's gateways are searched.
-        if (!string.IsNullOrWhiteSpace(invite?.GatewayIp))
-        {
-            if (!await IsUnderImportConsoleLan()) // invited console on lan
+        _ruledOutIps.Clear();
+
+        if (IsWlanGatewayInvite())
+        {
+            // The WLAN gateway IP is taken without any probe or stats timing.
+            _consoleIp = NetworkListener.GetInstance().WlanGatewayIp;
+        }
+        else
+        {
+            var stats = PlatformServices.ImportContext?.ImportCredStats;
+            stats?.StartCheckLan();
+            try
             {
-                Logger.Info("LAN import: not under invite gateway lan", "[CREDENTIAL]");
-                return false;
+                // The invited address is asked first and on its own, so it wins whenever it
+                // answers. The device's gateways are searched only after that.
+                _consoleIp = await FetchInvitedConsoleIp() ?? await FetchConsoleIpInGateways();
             }
-
-            _consoleIp = invite.GatewayIp;
-        }
-        else
-        {
-            // For a V3 invite the WLAN gateway IP is returned without any probe or stats timing.
-            _consoleIp = await FetchConsoleIpInGateways(invite?.IsCredentialV3 == true);
-            if (string.IsNullOrEmpty(_consoleIp))
+            finally
             {
-                Logger.Info("LAN import: no console reachable on any gateway", "[CREDENTIAL]");
-                return false;
+                stats?.EndCheckLan();
             }
         }
 
+        if (string.IsNullOrEmpty(_consoleIp))
+        {
+            Logger.Info("LAN import: no console reachable on any gateway", "[CREDENTIAL]");
+            return false;
+        }
+
         return true;
     }
 
     public async Task<bool> DownloadCredential()
     {
-        var api = PlatformServices.UidApi;
-        var result = api == null ? null : await api.PostPublicKeyLocal(_consoleIp, _code, _pubKeys);
-        return ParseLocalImportCred(result);
-    }
-
-    async Task<string> FetchConsoleIpInGateways(bool isUcs)
-    {
-        if (isUcs)
-            return NetworkListener.GetInstance().WlanGatewayIp;
-
-        var stats = PlatformServices.ImportContext?.ImportCredStats;
-
+        var firstResult = await PostPublicKey();
+        var result = firstResult;
+
+        while (!HasCredentialData(result) && await MoveToNextConsole())
+            result = await PostPublicKey();
+
+        // When no address delivers, the failure of the first one is the one reported.
+        return ParseLocalImportCred(HasCredentialData(result) ? result : firstResult);
+    }
+
+    async Task<JsonResult<ImportedCredentialDataV2>> PostPublicKey()
+    {
         try
         {
-            stats?.StartCheckLan();
+            var api = PlatformServices.UidApi;
+            return api == null ? null : await api.PostPublicKeyLocal(_consoleIp, _code, _pubKeys);
+        }
+        catch (Exception ex)
+        {
+            // An address that errors counts as one that sent nothing back.
+            Logger.Error("post public key to console error", ex, "[CREDENTIAL]");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rules out the current console address and switches to another gateway that answers. Returns
+    /// false when there is none, or when another address could not help.
+    /// </summary>
+    async Task<bool> MoveToNextConsole()
+    {
+        if (PlatformServices.UidApi == null || IsWlanGatewayInvite())
+            return false;
+
+        _ruledOutIps.Add(_consoleIp);
+        var nextIp = await FetchConsoleIpInGateways();
+        if (string.IsNullOrEmpty(nextIp))
+            return false;
+
+        Logger.Info("LAN import: no credential from console, trying another gateway", "[CREDENTIAL]");
+        _consoleIp = nextIp;
+        return true;
+    }
+
+    static bool HasCredentialData(JsonResult<ImportedCredentialDataV2> json)
+    {
+        return json != null && json.IsSuccess && json.data != null;
+    }
+
+    async Task<string> FetchConsoleIpInGateways()
+    {
+        try
+        {
             // One token source is shared by all probes, so cancelling it stops the probes that are
             // still pending.
             var cts = new System.Threading.CancellationTokenSource();
 
-            var gatewayIps = NetworkListener.GetInstance().GetGatewayIps();
-            // With no gateways this returns null, and the finally block still ends the LAN check
-            // timing.
+            var gatewayIps = NetworkListener.GetInstance().GetGatewayIps()
+                .Where((ip) => !_ruledOutIps.Contains(ip))
+                .Distinct()
+                .ToList();
+            // With no gateways left to ask this returns null.
             if (gatewayIps.Count < 1)
                 return null;
 
@@ -134,14 +187,16 @@
             {
                 var done = await Task.WhenAny(pending);
                 pending.Remove(done);
-                // If the completed probe faulted, awaiting it rethrows, and the catch below
-                // returns null without waiting for the remaining probes.
+                // A probe that hits an error comes back as not connected, so it never ends the
+                // search for the others.
                 var probe = await done;
                 if (probe.Item1)
                 {
                     cts.Cancel();
                     return probe.Item2;
                 }
+
+                _ruledOutIps.Add(probe.Item2);
             }
             cts.Cancel();
 
@@ -152,34 +207,55 @@
             Logger.Error("fetch console ip in gateways error", ex, "[CREDENTIAL]");
             return null;
         }
-        finally
-        {
-            stats?.EndCheckLan();
-        }
-    }
-
-    async Task<bool> IsUnderImportConsoleLan()
-    {
-        var stats  = PlatformServices.ImportContext?.ImportCredStats;
+    }
+
+    /// <summary>
+    /// A V3 invite without a gateway IP relies on the WLAN gateway alone, with no search.
+    /// </summary>
+    bool IsWlanGatewayInvite()
+    {
         var invite = PlatformServices.ImportContext?.InviteData;
-
-        stats?.StartCheckLan();
-        // The token comes from a fresh source that is never cancelled, so only LocalConnector
-        // bounds this check.
-        var checkLanResult = await LocalConnector.CheckIfUnderConsoleLAN(invite?.GatewayIp, invite?.Sid, invite?.CanPublicProxy == true, new System.Threading.CancellationTokenSource().Token);
-        stats?.EndCheckLan();
-
-        return checkLanResult;
+        return invite?.IsCredentialV3 == true && string.IsNullOrWhiteSpace(invite.GatewayIp);
+    }
+
+    /// <summary>
+    /// Returns the invite's gateway IP if a console answers there, and null otherwise.
+    /// </summary>
+    async Task<string> FetchInvitedConsoleIp()
+    {
+        var gatewayIp = PlatformServices.ImportContext?.InviteData?.GatewayIp;
+        if (string.IsNullOrWhiteSpace(gatewayIp))
+            return null;
+
+        // The token is never cancelled, so only LocalConnector bounds this check.
+        var probe = await IsUnderImportConsoleLan(gatewayIp, System.Threading.CancellationToken.None);
+        if (probe.Item1)
+            return gatewayIp;
+
+        _ruledOutIps.Add(gatewayIp);
+        Logger.Info("LAN import: not under invite gateway lan", "[CREDENTIAL]");
+        return null;
     }
 
     async Task<(bool, string)> IsUnderImportConsoleLan(string ip, System.Threading.CancellationToken token)
     {
         var invite = PlatformServices.ImportContext?.InviteData;
 
-        var connecting= await LocalConnector.CheckIfUnderConsoleLAN(ip, invite?.Sid, invite?.CanPublicProxy == true, token);
         // The IP is returned alongside the result so the concurrent search can tell which gateway
-        // answered.
-        return connecting ? (true, ip) : (false, null);
+        // answered and which one to rule out.
+        try
+        {
+            var connecting = await LocalConnector.CheckIfUnderConsoleLAN(ip, invite?.Sid, invite?.CanPublicProxy == true, token);
+            return (connecting, ip);
+        }
+        catch (Exception ex)
+        {
+            // An error after cancellation only means that another gateway was faster.
+            if (!token.IsCancellationRequested)
+                Logger.Error("check console lan error", ex, "[CREDENTIAL]");
+
+            return (false, ip);
+        }
     }
 
     bool ParseLocalImportCred(JsonResult<ImportedCredentialDataV2> json)
@@ -188,7 +264,7 @@
 
         // A null response, a failed envelope and missing data all go through ErrorHandler, which
         // may receive a null json.
-        if (json == null || !json.IsSuccess || json.data == null)
+        if (!HasCredentialData(json))
         {
             if (ctx != null)
                 ctx.CredErrorType = ErrorHandler.GetCredentialErrorType(json);
